The startup test promises that every service the app's Configure registers can be resolved, but it can pass without looking. A service registered under a key is looked up without that key, and an empty result counts as success. If Configure removes or replaces something the host registered, some of its own additions are never examined. If Configure adds nothing, the test passes too. The test should examine each concrete registration that Configure adds, keyed ones included, and fail when nothing is found or an instance is null. Otherwise a broken registration only shows up when the app runs.

The startup test takes a count of the service collection before Configure runs, skips that many entries afterwards, reduces the rest to their service types, and asserts that every instance from GetServices is non-null. The intent is right, but each of those steps can lose a registration without a word. A test whose purpose is completeness is worth little if it goes green for things it never resolved.

The first gap is keyed services. The selection keeps only ServiceType, so the key is gone by the time the assertion runs. GetServices asks for unkeyed registrations only. For a type registered solely under a key it gives an empty sequence, and Assert.All over an empty sequence succeeds. If the same type also has an unkeyed registration, that one is checked in its place, which is no better, because the keyed factory still never runs.

Take a collection holding IDeviceConnectivityProvider only under the key "broken", with a factory that returns null. Today the list contains the type, GetServices returns zero instances, and the inner Assert.All has nothing to object to, so the check passes. When the key is carried along, GetKeyedServices returns one element, that element is null, and Assert.NotNull fails inside Assert.All. That is the result the test's name promises.

The second gap is the position-based boundary. Skipping a count is correct only while Configure purely appends. Suppose the host leaves 20 registrations and Configure removes one of them and adds three. The collection then has 22 entries, of which the first 19 are the host's. Skip(20) passes over the remaining host entries and also the first one Configure added, so two of the three get checked. Nothing signals the loss.

I therefore want to remember the host's descriptors themselves and subtract them. ServiceDescriptor compares by reference, so Except keeps exactly the descriptors that were not there before, wherever they sit. In the same example it yields all three. The alternative of counting again, or of asserting that Configure never removes anything, would put a restriction on Configure that this test has no business making, since replacing a host default is a legitimate thing to do.

The third gap is emptiness in general. If the list of added services is empty, the outer Assert.All passes as well. An explicit Assert.NotEmpty on the list covers that, and another on the instances of each service covers a lookup that finds nothing. The second one matters even with keys handled properly, because it turns any future mismatch between how a service is registered and how the test asks for it into a failure instead of a silent pass.

What identifies a service is now its type together with its key, so I need a small value for the pair. A private record does this well: Distinct works on it directly, so a type registered twice without a key is still checked once, while the same type under two keys counts as two. A null key stands for an unkeyed registration, which matches how the descriptor itself reports ServiceKey, so no separate flag is needed. A tuple would serve too, but a failing Assert.All prints the item, and a record with named members reads better there.

Open generic definitions stay out for the reason already given in the comment: they cannot be resolved without type arguments. Keys bring a close relative, a registration under KeyedService.AnyKey. It answers to whatever key the caller supplies and has no key of its own to ask for, so there is no single lookup that stands for it. Inventing a key would run its factory with a value the app probably never passes. I leave these out on the same grounds and say so in the comment, so that the omission is deliberate and readable.

The selection and the assertion move into two static helpers, AddedSince and AssertResolves. The reason is not tidiness. The gaps are in the checking logic, and whether Configure currently registers anything under a key or replaces a host service is something I would have to check separately. If the logic stayed inline, the startup test might exercise none of the new paths, and a later slip could bring the blindness back unnoticed. As helpers they can be fed a tiny ServiceCollection that contains precisely the awkward case.

Three small tests pin that down. One registers a working and a broken keyed provider and expects the first to pass and the second to fail. One clears an earlier registration, adds another, and expects the new one to be reported; under the old counting, Skip(1) over a single remaining entry would give nothing. One shows that an open generic type and an any-key registration are left out. The existing Online and Callback doubles are enough for the first two, so no new fakes are needed.

For the expected failure I use ThrowsAny with XunitException, which needs the Xunit.Sdk import. Expecting a plain Exception would be too generous: a container that throws InvalidOperationException because the lookup itself is wrong would also satisfy it. With XunitException the test demands that the container answers and that the assertion is what rejects the answer. I avoid naming the more specific exception types, since which assertion trips first is a detail of the helper.

The startup test itself keeps its preparation. The unkeyed path still calls GetServices and still requires every instance to be non-null, so no check becomes weaker. It can become stricter in practice: if Configure does hold a keyed service that fails to resolve, or one that was skipped by position, the test will now go red, and that is a finding about the registration and not about the test. The opening comment of the file speaks of non-generic service types only, so its wording has to follow the wider check.

@@ -1,7 +1,9 @@
 /*
  * Builds a host service collection, runs the app's Services.Configure on it, then repeats the
- * preparation that sets the view injector. It then checks that every non-generic service type
- * Configure added resolves to non-null instances. FolderStorage, Online and Callback supply the
+ * preparation that sets the view injector. It then checks that every service Configure added, keyed
+ * ones included, resolves to at least one instance and to no null. Open generic types and any-key
+ * registrations are left out. The smaller tests at the end pin down that check itself.
+ * FolderStorage, Online and Callback supply the
  * platform parts the host would give. FolderStorage writes a session with tokens and a chosen
  * environment into a temporary folder.
  */
@@ -29,11 +31,17 @@
 using Microsoft.Extensions.DependencyInjection;
 using MudBlazor;
 using Telemetry;
+using Xunit.Sdk;
 
 namespace Client.Web.Component.Shared.Tests;
 
 public class StartupTests : ComponentTest
 {
+    /// <summary>
+    /// What a service is asked for by: its type and its key, which is null for an unkeyed service.
+    /// </summary>
+    private sealed record Registration(Type Type, object? Key);
+
     /// <summary>
     /// The host's storage over a folder, as 003's storage resolver keeps it (without its Windows-only encryption),
     /// holding the session of a user who chose an environment.
@@ -71,6 +79,28 @@
         public string GetOpenIdCallback() => "nccloud://openid";
     }
 
+    /// <summary>
+    /// The services added since the earlier ones, each type and key once, however often it is registered.
+    /// The descriptors are compared, not their positions, so removing an earlier one hides no later one.
+    /// </summary>
+    private static List<Registration> AddedSince(IEnumerable<ServiceDescriptor> earlier, IEnumerable<ServiceDescriptor> services) =>
+        // Open generic types cannot be resolved without type arguments, nor any-key registrations without a caller's key.
+        services.Except(earlier)
+            .Where(service => !service.ServiceType.IsGenericTypeDefinition && service.ServiceKey != KeyedService.AnyKey)
+            .Select(service => new Registration(service.ServiceType, service.ServiceKey)).Distinct().ToList();
+
+    /// <summary>
+    /// Resolves every instance registered for the type and key. Finding none is a failure, as is a null.
+    /// </summary>
+    private static void AssertResolves(IServiceProvider provider, Registration registration)
+    {
+        var instances = registration.Key is null
+            ? provider.GetServices(registration.Type)
+            : provider.GetKeyedServices(registration.Type, registration.Key);
+        Assert.NotEmpty(instances);
+        Assert.All(instances, Assert.NotNull);
+    }
+
     [Fact]
     public async Task EveryServiceConfigureRegistersResolvesInAChosenEnvironmentOnceThePreparationSetTheInjector()
     {
@@ -92,12 +122,11 @@
         Services.AddSingleton<IStorageFactory<BlazorStorageResolver>>(new FolderStorage(Directory.CreateTempSubdirectory("startup-tests").FullName));
         Services.AddScoped<ICryptographyProvider, DefaultCryptographyProvider>();
         Services.AddScoped<IEdgeSignatureVerifier>(_ => EcdsaEdgeSignatureVerifier.Create());
-        // Marks where Configure's own registrations begin, so only those are checked.
-        var hostServices = Services.Count;
+        // Remembers the host's own registrations, so only Configure's are checked.
+        var hostServices = Services.ToList();
         Services.Configure();
-        // Open generic types are skipped because they cannot be resolved without type arguments.
-        // Distinct checks each type once, however often it is registered.
-        var registered = Services.Skip(hostServices).Select(service => service.ServiceType).Where(type => !type.IsGenericTypeDefinition).Distinct().ToList();
+        var registered = AddedSince(hostServices, Services);
+        Assert.NotEmpty(registered);
 
         // What 003's PrepareService does before the first page shows.
         await using var scope = Services.GetRequiredService<IServiceScopeFactory>().CreateAsyncScope();
@@ -107,7 +136,43 @@
         ((ViewInjectorManager)provider.GetRequiredService<IViewInjector>()).Set(
             new ViewInjector(composition, provider.GetRequiredService<INavigationManager>(), provider.GetRequiredService<IDialogService>()));
 
-        // GetServices returns every registration of a type, and each one must be non-null.
-        Assert.All(registered, type => Assert.All(provider.GetServices(type), Assert.NotNull));
+        Assert.All(registered, registration => AssertResolves(provider, registration));
+    }
+
+    [Fact]
+    public void TheCheckFailsForAKeyedServiceThatIsNull()
+    {
+        var services = new ServiceCollection();
+        services.AddKeyedSingleton<IDeviceConnectivityProvider, Online>("working");
+        services.AddKeyedSingleton<IDeviceConnectivityProvider>("broken", (_, _) => null!);
+        using var provider = services.BuildServiceProvider();
+
+        var added = AddedSince([], services);
+
+        Assert.Equal(2, added.Count);
+        AssertResolves(provider, added[0]);
+        Assert.ThrowsAny<XunitException>(() => AssertResolves(provider, added[1]));
+    }
+
+    [Fact]
+    public void AnAddedServiceIsFoundWhenAnEarlierOneWasRemoved()
+    {
+        var services = new ServiceCollection();
+        services.AddSingleton<IAuthenticationRedirectCallbackResolver, Callback>();
+        var earlier = services.ToList();
+        services.Clear();
+        services.AddSingleton<IDeviceConnectivityProvider, Online>();
+
+        Assert.Equal(new Registration(typeof(IDeviceConnectivityProvider), null), Assert.Single(AddedSince(earlier, services)));
+    }
+
+    [Fact]
+    public void OpenGenericTypesAndAnyKeyRegistrationsAreLeftOut()
+    {
+        var services = new ServiceCollection();
+        services.AddSingleton(typeof(List<>));
+        services.AddKeyedSingleton<IDeviceConnectivityProvider, Online>(KeyedService.AnyKey);
+
+        Assert.Empty(AddedSince([], services));
     }
 }
